The segmenting extension works, but its bookkeeping is harder to follow than the algorithm needs. The segment size is kept as a double and cast back to int wherever it is used. Segments are counted from 1 but stored from 0, so every array access subtracts one, and a separate "current segment" variable mirrors that counter. Please simplify this without changing behaviour: the same segments, keys, contents, order and exceptions.

The method counts the source, computes the segment size as `Math.Ceiling((double)l_Count / a_Segments)`, and stores that double in `l_Size`. The value is only ever used as an int, once as the capacity passed to each `SegmentGrouping` and once in the fullness check `l_SegmentItemsCount == (int)l_Size`. Each use casts it again. Taking the ceiling and truncating once, at the point of computation, gives the same int in both places and removes the repeated casts.

The second awkwardness is how segments are tracked. `l_SegmentNumber` starts at 1 and runs up to `a_Segments`, but the array is indexed from 0. That forces `l_Segments[l_SegmentNumber - 1]` when advancing and again in the final loop. Alongside it, `l_SegmentCurrent` duplicates what the counter already identifies, and the two must be advanced together. I am switching to a single zero-based `l_SegmentIndex` and indexing the array directly. That removes both the off-by-one arithmetic and the mirror variable. The keys are still assigned as `i + 1` in the creation loop, so consumers keep seeing keys from 1 to `a_Segments`. The creation loop itself shrinks to a single assignment per iteration, because the temporary `l_Segment` adds nothing.

The conditions have to translate exactly. The old test `l_SegmentNumber < a_Segments` becomes `l_SegmentIndex < a_Segments - 1`, and I hold that bound in a local named for the last segment. The old trailing loop condition `l_SegmentNumber <= a_Segments` becomes `l_SegmentIndex < a_Segments`. With those two conditions the last segment is still never treated as full and still absorbs every leftover item. Segments that are never reached are still yielded, possibly empty, after the source is exhausted.

I considered dropping the array entirely and creating segments lazily as the loop reaches them. That would change when groupings are constructed, and it would need a second code path for the trailing empty segments. Keeping the array and only cleaning up the indexing stays closer to the current structure. The null and range checks are untouched, and so is their deferred execution under `yield`.

Here is a worked example. With 10 items and 3 segments, `l_Size` is 4 under both versions. The first segment is yielded after item 4 and the second after item 8. The index then reaches 2, the last index, so items 9 and 10 go into the third segment, which the trailing loop yields. The result is sizes 4, 4 and 2 with keys 1, 2 and 3, as before. With 2 items and 3 segments, `l_Size` is 1. Segment 1 is yielded after item 1 and segment 2 after item 2. The index is then 2, and the trailing loop yields segment 3 empty, matching the old output. With an empty source, `l_Size` is 0 and the foreach body never runs, so all segments are yielded empty in key order.

Tests should pin these cases. The first is an exact division, such as 9 items in 3 segments. The others are the 10-in-3 case with a short last segment, more segments than items (trailing empties), a single segment receiving everything, and an empty source. Each test should assert keys, contents and order. They should also confirm that a null source or a non-positive segment count still throws `ArgumentException` on first enumeration.

@@ -19,35 +19,30 @@
             int l_Count = a_Enumerable.Count();
             // Example: 10 items in 3 segments gives a size of 4, so the segments hold 4, 4 and 2
             // items.
-            double l_Size = Math.Ceiling((double)l_Count / a_Segments);
+            int l_Size = (int)Math.Ceiling((double)l_Count / a_Segments);
             SegmentGrouping<int, T>[] l_Segments = new SegmentGrouping<int, T>[a_Segments];
-            // Create segments.
+            // Create segments. Keys run from 1 to a_Segments.
             for (int i = 0; i < a_Segments; i++)
-            {
-                // Keys run from 1 to a_Segments.
-                SegmentGrouping<int, T> l_Segment = new SegmentGrouping<int, T>((int)l_Size) { key = i + 1 };
-                l_Segments[i] = l_Segment;
-            }
+                l_Segments[i] = new SegmentGrouping<int, T>(l_Size) { key = i + 1 };
             // Add items to segments and return each segment as soon as it is full.
             int l_SegmentItemsCount = 0;
-            int l_SegmentNumber = 1;
-            SegmentGrouping<int, T> l_SegmentCurrent = l_Segments[0];
+            int l_SegmentIndex = 0;
+            int l_LastSegmentIndex = a_Segments - 1;
             foreach (T l_Item in a_Enumerable)
             {
-                l_SegmentCurrent.Add(l_Item);
+                l_Segments[l_SegmentIndex].Add(l_Item);
                 l_SegmentItemsCount++;
                 // The last segment is never treated as full, so it takes all remaining items.
-                if (l_SegmentNumber < a_Segments && l_SegmentItemsCount == (int)l_Size)
+                if (l_SegmentIndex < l_LastSegmentIndex && l_SegmentItemsCount == l_Size)
                 {
-                    yield return l_SegmentCurrent;
+                    yield return l_Segments[l_SegmentIndex];
                     l_SegmentItemsCount = 0;
-                    l_SegmentNumber++;
-                    l_SegmentCurrent = l_Segments[l_SegmentNumber - 1];
+                    l_SegmentIndex++;
                 }
             }
             // Return remaining segments.
-            for (; l_SegmentNumber <= a_Segments; l_SegmentNumber++)
-                yield return l_Segments[l_SegmentNumber - 1];
+            for (; l_SegmentIndex < a_Segments; l_SegmentIndex++)
+                yield return l_Segments[l_SegmentIndex];
         }
     }
 }
